The bonus tests check each bonus alone, and mostly only the sun. The rain is never checked across a restart, though the sun is. Nothing checks that the rain's ad price also leads to the ads error when ads are unavailable. Nothing covers the sun and the rain running together, where ending one must leave the other in force. A save that loses the rain, or a bonus whose end clears the other's effect, would pass unnoticed. The suite should cover these cases through the same taps and simulated time as the existing tests.

The tests drive the game through the UI. A bonus is taken by tapping its button and then the bonus window's btnAction. It is ended early by writing the current time into its endTime through FarmHost.Scene.Set and running 0.1 s, which is the Ends helper. Every test that takes a bonus writes the two taps out by hand, and each test handles only one bonus.

Several gaps follow from this. ASunTakenBeforeARestartStillEnds shows that the sun's endTime survives Restart, but the rain has no such test. The rain's end drives visible state: cloudValue and cloudTime are hidden and the rain sound gives way to ambient. If the rain's endTime were not saved, or were restored wrongly, nothing in the suite would notice.

The no-ads case is covered only for the sun. WithNoAdAnAdPriceLeadsToTheAdsError sets FARM_NO_ADS, taps the sun and expects Page.AdsError with Left.current at 0. The rain's btnAction goes through the same price path, probably with the same ad price. It should show the same refusal, and afterwards the rain must not have started.

Nothing checks the two bonuses together either. The sun changes IncomeInterval and IncomeReady, and the rain changes the income per second and the sound. Both act on the same slot. If ending one bonus reset the slot to its plain values, it would also wipe the other bonus. The existing tests cannot see that, because only one bonus is ever active.

First I add two small helpers next to Ends, TakeSun and TakeRain, which make the two taps for each bonus. The new tests need to take bonuses often, and the restart test already does the sun's two taps with no checks between them, so it can use TakeSun as well. I leave the first sun test and the first rain test as they are. They assert the page and window texts between the taps, and folding those taps into a helper would drop those checks. I also keep the helpers free of assertions, so each test decides what it checks at each step.

ARainTakenBeforeARestartStillEnds mirrors the sun's restart test. It plants slot 0, takes the rain and checks Page.Base, as the rain test does after btnAction. Then it restarts. After the restart, cloudValue must read "2X", the rain sound must play and ambient must not. Ending the rain must then hide cloudValue and cloudTime and bring ambient back. I do not assert the income per second after the restart. That would depend on automation, which this test never turns on through SetAutomation, and that is a separate question from whether the bonus is saved.

TheSunEndingDuringTheRainLeavesTheRain plants slot 0, turns on automation, takes the rain and then the sun. From the existing rain test, automation gives "1/s" and the rain doubles that to "2/s". From the sun test, the sun cuts the interval from 1 s to a third. So while both run, the test asserts Page.Sun and an interval of 1/3 to 6 places. After Ends on the sun, the page is SunResult and the interval is 1 again. The rain must still show "2X", the income must read "2/s" again and the rain sound must still play. Under code where the sun's end resets the slot completely, the income would fall back to "1/s", and the test catches that.

TheRainEndingDuringTheSunLeavesTheSun is the reverse case. With the same setup, ending the rain hides cloudValue and stops the rain sound. The interval must stay at 1/3, because the sun has not run out. I do not assert the page after the rain ends. The existing rain test never checks the page at that point, and whether the rain's end touches the sun's page still has to be checked.

WithNoAdTheRainAlsoLeadsToTheAdsError copies the shape of the sun's no-ads test for the rain. It sets FARM_NO_ADS, takes the rain and expects Page.AdsError. It also checks that Left.current of timeBonuses.rain is 0 and that cloudValue is not active. After btnAction on the ads error window it expects Page.Base and no rain sound. cloudValue is probably hidden before any rain is taken, the same state the rain test shows after the rain ends. FarmTest's constructor clears FARM_NO_ADS before each test, as the header says, so setting it here does not leak into other tests.

In the sun's no-ads test I switch the direct ReferenceType.TimeBonuses.GetData call to the Bonus helper. It is the same lookup with the same id, so the check reads the same as the new rain check and stays just as strict.

The header comment says each test opens a bonus window, takes the bonus and ends it early. That was already loose for the no-ads test and becomes more so now. I reword it to mention the tests that run both bonuses at once, the restart tests and the no-ads tests, so that it stays true.

Some edge cases shape the assertions. Tap runs 0.2 s, so timer texts may cross a second boundary, and that is why I avoid cloudTime values in the new tests. In the combined tests automation keeps producing income while time runs. For that reason I assert the interval and the per-second income rather than IncomeReady, which would depend on how many ticks fall inside each Tap. Taking the sun while the rain runs starts from Page.Base, the same page from which the no-ads test taps the sun button.

Here are two examples with their values. In the combined test, the income reads "2/s" before the sun. While the sun runs the interval is 1/3, and after the sun ends the interval should be 1 with the income at "2/s". The present suite checks none of this. In the no-ads rain test, with FARM_NO_ADS set to "1", tapping the rain's btnAction should give Page.AdsError and Left.current 0, where today the suite only checks this for the sun.

@@ -1,9 +1,10 @@
 /*
  * Tests of the sun and rain time bonuses and of their ad price, played through the UI with the
- * taps and simulated time that FarmTest provides. Each test opens a bonus window and takes the
- * bonus. It then ends the bonus early by writing the current time into the bonus's endTime field
- * through FarmHost.Scene.Set. Finally it checks the slot income, the page, the texts and the
- * sounds that follow. The no-ads test sets FARM_NO_ADS, and FarmTest's constructor clears it again
+ * taps and simulated time that FarmTest provides. Most tests open a bonus window and take the
+ * bonus, some take both bonuses so that one runs out while the other lasts, and some restart in
+ * between. They end a bonus early by writing the current time into the bonus's endTime field
+ * through FarmHost.Scene.Set. Finally they check the slot income, the page, the texts and the
+ * sounds that follow. The no-ads tests set FARM_NO_ADS, and FarmTest's constructor clears it again
  * before each test.
  */
 using System;
@@ -31,6 +32,24 @@
             // run out, without waiting out its whole period.
             FarmHost.Scene.Set(Bonus(id), "endTime", ExtensionMethods.CurrentTime());
             Scene.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Opens the sun's bonus window from the sun button and takes the sun.
+        /// </summary>
+        private void TakeSun()
+        {
+            Tap("WindowSun/btnSun");
+            Tap("WindowBonusSun/btnAction");
+        }
+
+        /// <summary>
+        /// Opens the cloud's bonus window from the cloud button and takes the rain.
+        /// </summary>
+        private void TakeRain()
+        {
+            Tap("WindowTopRight/btnCloud");
+            Tap("WindowBonusCloud/btnAction");
         }
 
         [Fact]
@@ -69,8 +88,7 @@
         {
             Plant(0);
             Scene.Run(1.1f);
-            Tap("WindowSun/btnSun");
-            Tap("WindowBonusSun/btnAction");
+            TakeSun();
             // Restart quits and starts on the saved profile, so the sun can end afterwards only if
             // its endTime comes back from the save.
             Restart();
@@ -124,6 +142,61 @@
         }
 
         [Fact]
+        public void ARainTakenBeforeARestartStillEnds()
+        {
+            Plant(0);
+            TakeRain();
+            Assert.Equal(Page.Base, Scene.Page);
+            // As for the sun, the rain can end after a restart only if its endTime comes back
+            // from the save; until then its value stays shown and the rain keeps playing.
+            Restart();
+            Assert.Equal("2X", Text("WindowTopRight/cloudTimeIcon/cloudValue"));
+            Assert.Equal(1, Playing("rain"));
+            Assert.Equal(0, Playing("ambient"));
+
+            Ends("timeBonuses.rain");
+            Assert.False(Scene.Find("WindowTopRight/cloudTimeIcon/cloudValue").activeInHierarchy);
+            Assert.False(Scene.Find("WindowTopRight/cloudTimeIcon/cloudTime").activeInHierarchy);
+            Assert.Equal(1, Playing("ambient"));
+            Assert.Equal(0, Playing("rain"));
+        }
+
+        [Fact]
+        public void TheSunEndingDuringTheRainLeavesTheRain()
+        {
+            Plant(0);
+            SlotData(0).SetAutomation(true);
+            TakeRain();
+            TakeSun();
+            Assert.Equal(Page.Sun, Scene.Page);
+            Assert.Equal(1 / 3d, SlotData(0).IncomeInterval, 6);
+
+            Ends("timeBonuses.sun");
+            Assert.Equal(Page.SunResult, Scene.Page);
+            Assert.Equal(1, SlotData(0).IncomeInterval);
+            // Only the sun has run out, so the rain still doubles the automated income of 1/s and
+            // keeps its value and its sound.
+            Assert.Equal("2X", Text("WindowTopRight/cloudTimeIcon/cloudValue"));
+            Assert.Equal("2/s", Text("WindowResources/ipsValue"));
+            Assert.Equal(1, Playing("rain"));
+        }
+
+        [Fact]
+        public void TheRainEndingDuringTheSunLeavesTheSun()
+        {
+            Plant(0);
+            SlotData(0).SetAutomation(true);
+            TakeRain();
+            TakeSun();
+
+            Ends("timeBonuses.rain");
+            Assert.False(Scene.Find("WindowTopRight/cloudTimeIcon/cloudValue").activeInHierarchy);
+            Assert.Equal(0, Playing("rain"));
+            // The sun has not run out, so the interval stays at a third of a second.
+            Assert.Equal(1 / 3d, SlotData(0).IncomeInterval, 6);
+        }
+
+        [Fact]
         public void WithNoAdAnAdPriceLeadsToTheAdsError()
         {
             // Makes ads unavailable, so the ad price of the sun leads to the ads error page
@@ -132,10 +205,26 @@
             Tap("WindowSun/btnSun");
             Tap("WindowBonusSun/btnAction");
             Assert.Equal(Page.AdsError, Scene.Page);
-            Assert.Equal(0, ReferenceType.TimeBonuses.GetData<DataTimeBonus>("timeBonuses.sun").Left.current);
+            Assert.Equal(0, Bonus("timeBonuses.sun").Left.current);
 
             Tap("WindowAdsError/btnAction");
             Assert.Equal(Page.Base, Scene.Page);
+        }
+
+        [Fact]
+        public void WithNoAdTheRainAlsoLeadsToTheAdsError()
+        {
+            // The rain's ad price meets the same missing ads as the sun's, so the rain must not
+            // start.
+            Environment.SetEnvironmentVariable("FARM_NO_ADS", "1");
+            TakeRain();
+            Assert.Equal(Page.AdsError, Scene.Page);
+            Assert.Equal(0, Bonus("timeBonuses.rain").Left.current);
+            Assert.False(Scene.Find("WindowTopRight/cloudTimeIcon/cloudValue").activeInHierarchy);
+
+            Tap("WindowAdsError/btnAction");
+            Assert.Equal(Page.Base, Scene.Page);
+            Assert.Equal(0, Playing("rain"));
         }
     }
 }
